When the login request fails to download, or the server answers with something that is neither an error marker nor valid encrypted text, the login screen can stay stuck on the loading panel with no message. Such replies should end like any other failed exchange: the loading panel closes and the communication error message appears, so the user can go back and try again.

After the download finishes, GetAppsForLogin checks the raw reply for "::ERROR::". Everything else goes straight into SecurityHelper.Decrypt(page.text.Trim(), key), and the result feeds the actual.Contains checks. Two kinds of reply are not handled there. The first is a download that failed outright: no connection, an unresolved host or a timeout. In that case page.error is set and the text is empty or holds an unrelated body. The second is a reply that is not encrypted at all, such as a proxy or gateway error page. Decrypt probably throws on input it cannot parse, and it may also return null, which makes the first Contains call throw. Inside a coroutine, that exception only ends the coroutine. By then Login has already hidden loginPanel and shown loadingPanel, and nothing hides it again. The user sees "Carregando..." forever, with no error panel and no way back except reloading.

The fix belongs in the branch that decrypts. I only try to decrypt when page.error is empty. I wrap the call in a try/catch, and if it fails I leave actual as null and print the exception message for diagnosis. The existing condition then also requires actual != null. That way every failure falls into the else branch that already exists, which shows errorMessagePanel, hides loadingPanel and sets the communication message. I don't add a third copy of those panel toggles or a new message text. The yield statements sit outside the try, so C#'s rule against yielding inside try/catch is not an issue.

I deliberately leave the "::ERROR::" test above untouched, and I do not check page.error ahead of it. A server that reports ::ERROR::4:: with an HTTP error status probably still delivers that body. If I checked page.error first, the authentication message would turn into the generic one. Keeping the check inside the else branch preserves today's behaviour for every marked error and for every valid reply. The substring checks on device id, email and password are unchanged, and so is the app-name matching.

Two examples. First, a gateway returns "<html>502 Bad Gateway</html>" with no marker. Today Decrypt is probably handed that HTML, throws, and the coroutine stops with loadingPanel active and errorMessagePanel inactive. With the change, the exception is caught, actual stays null, and the user gets errorMessagePanel with "Desculpe, ocorreu um erro na comunicação com o servidor." Second, the host is unreachable. page.error is non-empty and the text is empty. Today the result depends on how Decrypt treats an empty string. With the change, Decrypt is skipped and the same communication message appears. I also reword the comment on the else branch so it covers failed downloads and undecryptable replies as well as replies that don't echo the values.

A test should point serviceURL at a server that answers with plain, unencrypted text and no marker. After the login it should assert that errorMessagePanel is active, that loadingPanel and loginPanel are inactive, and that errorMessage.text contains "comunicação". A second case should use an unreachable URL and expect the same result.

@@ -102,11 +102,26 @@
 		}
 		else
 		{
-			string actual = SecurityHelper.Decrypt(page.text.Trim(), key);
+			string actual = null;
+			// A failed download leaves page.error set and nothing worth decrypting, and a reply
+			// that is not valid encrypted text makes Decrypt fail. Either would otherwise end the
+			// coroutine with the loading panel still showing, so both leave actual null and fall
+			// through to the communication error below.
+			if (string.IsNullOrEmpty(page.error))
+			{
+				try
+				{
+					actual = SecurityHelper.Decrypt(page.text.Trim(), key);
+				}
+				catch (System.Exception e)
+				{
+					print("Could not decrypt reply: " + e.Message);
+				}
+			}
 
 			// These are substring checks, so any decrypted reply that contains all three values
 			// passes.
-			if (actual.Contains(SystemInfo.deviceUniqueIdentifier.ToString()) && actual.Contains(email) && actual.Contains(password))
+			if (actual != null && actual.Contains(SystemInfo.deviceUniqueIdentifier.ToString()) && actual.Contains(email) && actual.Contains(password))
 			{
 				// The placeholders vanish once replaced, so a second login in the same scene would
 				// leave these texts unchanged; ReloadLogin restores them.
@@ -165,8 +180,9 @@
 				this.appsMenuPanel.SetActive(true);
 			}
 			else {
-				// A reply that decrypts without echoing all three values gets the same message as
-				// a communication error.
+				// A failed download, a reply that cannot be decrypted, and a reply that decrypts
+				// without echoing all three values all get the same message as a communication
+				// error.
 				this.errorMessagePanel.SetActive(true);
 				this.loadingPanel.SetActive(false);
 
